A GET through this helper does not always end with a callback. A 2xx status other than 200 produces no callback at all. A 200 whose body is not a valid RSS or Atom feed throws on the background thread, so the caller's callback never runs and the app can go down. When the callback does get null, the caller cannot tell a refused token from a dead network, and `ParseOK` always says false. Every request should end with exactly one callback. Callers should also be able to ask whether the last request succeeded, which HTTP status came back, and why it failed.

`DoHttpWebRequest` starts an asynchronous request and hands the result to one of two private handlers, depending on the method. The outcome of a request is therefore only ever expressed through the delegate passed to the constructor, and `ParseOK` is public but hard-coded to return false. The GET handler has three ways to finish. A `WebException` from `EndGetResponse` calls `getCallback` with null. A 200 response is parsed and the feed is passed on. Any other status that did not throw, such as a 204, closes the response and calls nothing. The comment at the top of the handler says exactly that.

Within the 200 branch, `SyndicationFeed.Load` throws when the body is not a feed, and the existing comment admits it: the exception happens before `getCallback`. It escapes an async callback on a thread-pool thread, so nothing catches it. A caller waiting on the callback waits forever, and an unhandled exception on a background thread on the phone terminates the app. Some caller code probably waits on a `TaskCompletionSource` fed by the GET callback (a method group like `got.SetResult` is passed straight in). Such a wait would hang rather than fail on an HTML login page or a 204.

The POST path is more complete, but it also says little about the outcome. An error status with a body is passed to `postCallback` like a success, and a failed connection gives null. The sign-in flow therefore receives `Error=BadAuthentication` as a plain string and cannot tell from the helper itself that the server said 403. The only signals the class keeps are `_resData` and `_resurl`.

I want two things from one piece of work. First, every GET ends with exactly one `getCallback` call: a feed on success and null otherwise. Second, the helper records the outcome of the last request before any callback runs. `ParseOK` then becomes meaningful, and there are two new read-only properties, `StatusCode` (a nullable `HttpStatusCode`, null when no response arrived) and `ErrorMessage` (null on success). The callbacks themselves keep their signatures. The `PostCallback` lambdas and the `SetResult` method group used by callers must keep binding to the same two constructors, so I add no delegate type and no overload.

An obvious alternative is a richer callback, passing an error object next to the feed. That would need a third constructor, and a one-parameter lambda or a method group could then bind differently or ambiguously. It would also force every caller to change. Properties on the helper cost callers nothing. They fit the existing shape of the class as well, which already exposes `ResponseData` and `resURL` as results to be read after the fact.

The state is three fields: `_parseOK`, `_statusCode` and `_errorMessage`. They are written on the callback thread and read on whatever thread the caller uses, often the UI thread or a test thread spinning on a condition. I guard them with a private lock object, which is cheap and avoids torn reads of the nullable struct. Three private helpers keep the handlers short. `ResetResult` clears the state. `SetSuccess` marks success and takes the status from the response. `SetFailure` records a message and, when there is a response, its status. Both take a `WebResponse` and cast it with `as` to `HttpWebResponse`, so a non-HTTP response simply yields a null status. Neither helper closes the response, because the POST path still has to read the body of an error response after recording the failure.

`DoHttpWebRequest` calls `ResetResult` first. A second request on the same instance therefore does not show the previous request's verdict while it is still in flight. If a caller starts two requests on one instance at once, the last one to finish wins. That is the same race that `_resData` and the shared callbacks already have, and I leave it alone.

On the POST side, a failure in `EndGetRequestStream` records `e.Message` and `e.Response`, which is normally null there. A `WebException` from `EndGetResponse` records the failure and its status before the existing null check, so a dead network gives a null `StatusCode` and an error status gives that status. A local `succeeded` flag distinguishes the normal path, and `SetSuccess` runs after the body is read but before `response.Close()` and before `postCallback`. `ParseOK` thus means a successful response whose body was read completely. What `postCallback` receives is unchanged, and so is the value it returns into `auth`.

On the GET side, the catch now captures the exception, records it, and closes `e.Response` when there is one. Today an error response is never closed. The body of the handler is restructured so that `feed` starts as null. A status other than 200 records a failure whose message is "Unexpected HTTP status", the numeric code, a colon and the server's status description. A 200 goes through the same `using` blocks as before, inside a try. `XmlException` covers malformed XML and a root element that is not a feed. `IOException` covers a stream that breaks mid-read. Both record the failure and leave `feed` null. After that, a single `response.Close()` and a single `getCallback` call end every path, which replaces the old `else` branch that closed without calling back. The top comment becomes a statement of the new rule.

Two examples make the change concrete. Take a GET whose server answers 200 with `<html><body>Sign in</body></html>`. Today `SyndicationFeed.Load` throws an `XmlException` on the thread-pool thread and `getCallback` never runs. Under the new code, `getCallback` receives null. `ParseOK` is false, `StatusCode` is `HttpStatusCode.OK`, and `ErrorMessage` holds the parser's message. Take also a server that answers 204. Today the handler closes the response and returns silently. Now the callback gets null, `StatusCode` is `NoContent`, and `ErrorMessage` starts with "Unexpected HTTP status 204: ".

A POST to the sign-in URL that the server refuses with 403 and the body `Error=BadAuthentication` still hands that string to `postCallback` and still stores the callback's return value in `auth`. The difference is that `ParseOK` is false, `StatusCode` is `Forbidden`, and `ErrorMessage` carries the exception text. The same POST answered with 200 and an auth token makes `ParseOK` true and `StatusCode` `OK`. Before, `ParseOK` was false in both cases.

What callers see today mostly stays. A successful GET still delivers the parsed feed to the same delegate. A GET with an unknown token still gets null, because that arrives as a `WebException`. POST bodies, `_resurl`, `_resData` and the auth token are handled exactly as before. The caller-visible differences are that `ParseOK` now reports real outcomes, that `StatusCode` and `ErrorMessage` exist, and that non-200 success statuses and unparsable bodies now reach `getCallback` as null instead of producing silence or a crash. I also update the `GetCallback` doc comment to say when null arrives.

The tests I would want pin down the new guarantees. A GET against an endpoint that returns a 200 HTML page must complete its `TaskCompletionSource` with null and report `ParseOK` false with status `OK`. A 204 must produce a callback with null and status `NoContent`. The existing feed test should additionally assert `ParseOK` is true and `StatusCode` is `OK`. The GET with the "unknown" token should show a 401-class status rather than null. The refused sign-in should show `Forbidden` and a non-null `ErrorMessage`, while still passing the error body to its callback. Every assertion has to read the properties from inside the callback or after it has fired, which is exactly why the state is set before the delegate is invoked.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// GET 返回数据回调
+        /// 请求失败, 状态码不是200或返回内容不是合法的RSS/Atom时, response为null;
+        /// 失败原因见 StatusCode 和 ErrorMessage.
         /// </summary>
         public delegate void GetCallback(SyndicationFeed response);        
 
@@ -92,6 +94,26 @@
         /// GoogleReader认证验证
         /// </summary>
         private string strAuth = "GoogleLogin auth=";
+
+        /// <summary>
+        /// 最近一次请求是否成功完成并解析
+        /// </summary>
+        private bool _parseOK = false;
+
+        /// <summary>
+        /// 最近一次请求的HTTP状态码, 没有收到响应时为null
+        /// </summary>
+        private HttpStatusCode? _statusCode = null;
+
+        /// <summary>
+        /// 最近一次请求失败的原因, 成功时为null
+        /// </summary>
+        private string _errorMessage = null;
+
+        /// <summary>
+        /// 结果字段在后台线程写入, 读写都要加锁
+        /// </summary>
+        private readonly object _resultLock = new object();
 
 
         /// <summary>
@@ -143,11 +165,46 @@
            strAuth += auth;
         }
 
+        /// <summary>
+        /// 最近一次请求是否成功: POST收到成功响应并读完内容, GET收到200并解析出feed.
+        /// 在回调被调用之前已经设置好.
+        /// </summary>
         public bool ParseOK
         {
             get
             {
-                return false;
+                lock (_resultLock)
+                {
+                    return _parseOK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最近一次请求的HTTP状态码. 网络失败没有响应时为null.
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            get
+            {
+                lock (_resultLock)
+                {
+                    return _statusCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最近一次请求失败的原因, 成功时为null.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                lock (_resultLock)
+                {
+                    return _errorMessage;
+                }
             }
         }
 
@@ -199,6 +256,9 @@
 
         public void DoHttpWebRequest()
         {
+            //清除上一次请求的结果
+            ResetResult();
+
             // The async callbacks below run on a background thread, not the UI thread.
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(mUrl);
             httpWebRequest.Method = strMethod;      //设置Http请求方法: GET, POST
@@ -239,9 +299,10 @@
             {
                 write_stream = httpWebRequest.EndGetRequestStream(result);
             }
-            catch (WebException)
+            catch (WebException e)
             {
                 // No connection: the callback gets null.
+                SetFailure(e.Message, e.Response);
                 if (postCallback != null)
                 {
                     auth = postCallback.Invoke(null);
@@ -261,6 +322,7 @@
         {
             HttpWebRequest httpWebRequest = (HttpWebRequest)result.AsyncState;
             WebResponse response;
+            bool succeeded = true;
             try
             {
                 response = httpWebRequest.EndGetResponse(result);
@@ -269,7 +331,10 @@
             {
                 // An error status still carries the server's answer (e.g. Error=BadAuthentication),
                 // which goes to postCallback like any other; a failed network has none: null.
+                // Either way ParseOK is false and StatusCode tells the two apart.
+                succeeded = false;
                 response = e.Response;
+                SetFailure(e.Message, response);
                 if (response == null)
                 {
                     if (postCallback != null)
@@ -288,6 +353,11 @@
                 _resurl = response.ResponseUri;
             }
 
+            if (succeeded)
+            {
+                SetSuccess(response);
+            }
+
             response.Close();
 
             if (postCallback != null)
@@ -302,15 +372,20 @@
         private void GetResponseHandler(IAsyncResult asyncResult)
         {
             HttpWebRequest httpWebRequest = (HttpWebRequest)asyncResult.AsyncState;
-            // Success codes other than 200 fall through without invoking the callback.
+            // Every outcome ends with exactly one call to getCallback: the feed on success, null otherwise.
             HttpWebResponse response;
             try
             {
                 response = (HttpWebResponse)httpWebRequest.EndGetResponse(asyncResult);
             }
-            catch (WebException)
+            catch (WebException e)
             {
                 // An error status or a failed network: the callback gets null.
+                SetFailure(e.Message, e.Response);
+                if (e.Response != null)
+                {
+                    e.Response.Close();
+                }
                 if (getCallback != null)
                 {
                     getCallback.Invoke(null);
@@ -326,9 +401,14 @@
              *  
              *  Use XmlReader to read from stream.
              */
-            if (response.StatusCode.Equals(HttpStatusCode.OK))
-            {
-                SyndicationFeed feed;
+            SyndicationFeed feed = null;
+            if (!response.StatusCode.Equals(HttpStatusCode.OK))
+            {
+                // 成功但不是200 (如204 No Content): 没有feed可解析, 按失败处理, 回调收到null.
+                SetFailure("Unexpected HTTP status " + (int)response.StatusCode + ": " + response.StatusDescription, response);
+            }
+            else
+            {
 
                 /*
                  *  using() will call Close() when block is done.
@@ -336,29 +416,80 @@
                  *  Use SyndicationFeed's method Load to fill feed up 
                  *  with retrieved, prepared and deserialized data.
                  */
-                using (Stream sm = response.GetResponseStream( ))
-                {
-                    using (XmlReader reader = XmlReader.Create(sm))
+                try
+                {
+                    using (Stream sm = response.GetResponseStream( ))
                     {
-                        // A body that isn't a valid RSS or Atom feed throws here, before
-                        // getCallback.
-                        feed = SyndicationFeed.Load(reader);
+                        using (XmlReader reader = XmlReader.Create(sm))
+                        {
+                            feed = SyndicationFeed.Load(reader);
+                        }
                     }
-                }
-
-                response.Close();
-
-                //自定义处理返回值做XML数据解析的接口. 用户自行实现XML数据解析, 此处做XML消息发出Deligate.
-                if (getCallback != null)
-                {
-                    // This still runs on the background thread, so the receiver must marshal any
-                    // UI work.
-                    getCallback.Invoke(feed);
-                }
-            }
-            else
-            {
-                response.Close();
+                    SetSuccess(response);
+                }
+                catch (XmlException e)
+                {
+                    // A body that isn't a valid RSS or Atom feed: the callback gets null.
+                    feed = null;
+                    SetFailure(e.Message, response);
+                }
+                catch (IOException e)
+                {
+                    // The stream broke while reading: the callback gets null.
+                    feed = null;
+                    SetFailure(e.Message, response);
+                }
+            }
+
+            response.Close();
+
+            //自定义处理返回值做XML数据解析的接口. 用户自行实现XML数据解析, 此处做XML消息发出Deligate.
+            if (getCallback != null)
+            {
+                // This still runs on the background thread, so the receiver must marshal any
+                // UI work.
+                getCallback.Invoke(feed);
+            }
+        }
+
+        /// <summary>
+        /// 清除上一次请求的结果
+        /// </summary>
+        private void ResetResult()
+        {
+            lock (_resultLock)
+            {
+                _parseOK = false;
+                _statusCode = null;
+                _errorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// 记录请求成功. 不关闭response.
+        /// </summary>
+        private void SetSuccess(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            lock (_resultLock)
+            {
+                _parseOK = true;
+                _statusCode = httpResponse != null ? (HttpStatusCode?)httpResponse.StatusCode : null;
+                _errorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// 记录请求失败; response为null表示没有收到服务器响应. 不关闭response.
+        /// </summary>
+        private void SetFailure(string message, WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            lock (_resultLock)
+            {
+                _parseOK = false;
+                _statusCode = httpResponse != null ? (HttpStatusCode?)httpResponse.StatusCode : null;
+                _errorMessage = message;
             }
         }
     }
